Deployment lookups fail badly when their configuration data is unavailable or incomplete. If the first read of the agenc table fails, every later read in that process silently gets an empty agency list. Missing values in agenc, agency_esz or ev_ty, agency codes that clash, an empty agenc table and a type with no alarm level all end in generic cast, argument or null errors that name no row.

A failed or rejected agenc load should be tried again on the next read. Each of these data faults should raise CorruptDataException with a message identifying the table and the agency or event type concerned.

The most harmful problem is in FillDeploTable. It assigns a new, empty DataTable to _deploTable before it creates a connection, and only later fills it. The getter for AgencyData calls it only when _deploTable is null. If opening the connection or filling the table throws, the first caller sees the real error, but the field is already set. Every later read finds a non-null table with no rows and takes it for the agency list.

That turns a short database outage into a fault that lasts as long as the process. Code elsewhere in the program reads Deployment.AgencyData[agency].EventNumberTable when accepting or transferring events, so after a failed first load those lookups probably report an unknown agency, which points nobody at the database. The cause is purely the order of assignment, so the cure is to fill a local table and publish it to the field only when it is complete.

I consider catching the failure and setting the field back to null instead. It would work, but it needs a catch and a rethrow and still leaves a window in which the field holds something unusable. With a local variable there is nothing to undo: an exception leaves _deploTable as it was, which is null. The Clear call also loses its purpose, because each load starts from a new table and cannot pick up rows twice.

The second problem is what happens to a table that loads but is wrong. A null num_1 reaches Convert.ToInt32 as DBNull and raises InvalidCastException, with no hint of which agency is at fault. Two codes that differ only in case make table.Add throw a duplicate key error. Both happen during the copy, after the rows are cached, so even correcting the agenc row does not help: the bad copy is still in memory and fails again on each read.

For that reason I want these two checks at load time and not beside the conversion. CheckAgencyRows runs between the fill and the assignment, so a rejected table is never cached. Once the row is corrected, the next read loads it and carries on without a restart. The copying code stays as it is, and its comments should now say that the checks have already been made.

To find clashing codes I could use a HashSet with a case-insensitive comparer, but then I would be choosing a comparison that might not match the one DeploymentTable uses. Collecting the codes in a scratch DeploymentTable and asking TryGetValue removes that doubt, since the check and the later copy share the same rules. It also gives me the earlier entry, so the message can show both codes as they are written in the database.

Take an agenc row with ag_id FIRE and a null num_1. Under the present lines the first read caches the rows and then fails with InvalidCastException, and so does every read after it. Under the new lines the first read raises CorruptDataException with "The agenc row for agency FIRE has no value for num_1." and _deploTable stays null. If someone then sets num_1 to 4, the next read succeeds and EventNumberTable is 4.

An agenc table with no rows at all is a different matter. I do not reject it during the load, because a read of the agency list today simply returns an empty table in that case, and that should not change. It becomes an error only in BuildEvTyQuery, where the list of agencies is needed for the IN clause. There inBuilder has length 0, so Remove is called with a start index of -1 and raises ArgumentOutOfRangeException. Testing the length first lets the message name the event type and the empty table.

GetMaxAlarmLevel has a similar weakness. MAX gives NULL when no row matches, and the conversion then throws InvalidCastException. For a type such as ALARM with no sub type and no matching rows, the new message reads "No alarm level is defined in ev_ty for event type ALARM and sub type (none)." I do not want to return 0 or the requested level here: the method is asked for a defined level, and inventing one would hide the gap. A level that is present converts exactly as before.

In GetESZFromDB a null a_esz also fails in Convert.ToInt32. I am tempted to skip such a row and leave the agency without a mapped ESZ, but that would quietly turn bad data into a different deployment answer. It fails today and should go on failing, only with the agency and the s_esz in the message. The test stays inside the TryGetValue branch, so a null for an agency that is not in the table is still ignored.

ApplyDataToDeployment reads the priority with GetInt32(3) without asking whether it is null, although column 1 and column 4 are guarded nearby. The columns auto_response, eng and majevt_id are probably read just as directly further down. I want one check per matched row, CheckEventTypeRow, placed before the priority is read. It takes the column name from the reader, and it identifies the row by the agency and type codes that the row itself carries, which is what someone needs to find it in ev_ty.

The priority needs care. With an override the null-coalescing operator never evaluates GetInt32(3), so a null priority is harmless in that case today. The check therefore skips column 3 when priorityOverride has a value. For example, an override of 2 with a null priority gives priority 2 from that statement both now and afterwards, while no override with a null priority moves from the provider's own null error to a CorruptDataException that names the priority column.

I use CorruptDataException throughout because the failures are all faults in stored configuration, and it already takes a message string in this class. The texts are written in place, since adding resource entries would reach beyond this class; they can move there later if they need translating. The visible difference for callers is the exception type for these faults. Whether anything catches InvalidCastException or ArgumentException around these calls still has to be checked, though relying on that would be surprising.

The tests should pin down the retry first: make the first load fail, let the second one work, and expect the full agency list and not an empty one. Next come a null num_1 and a pair of codes differing only in case, each followed by corrected data and a successful read. After that, each remaining message should be checked for its agency or type, along with the override case where a null priority must still be accepted. A run with complete data should give the same table as today.

@@ -59,8 +59,14 @@
                 inBuilder.AppendFormat(sqlFormatter, "{0:sql},", key);
             }
 
-            // Drops the comma that trails the last agency key; if the agenc table has no rows this
-            // removes from an empty builder and throws.
+            if (inBuilder.Length == 0)
+            {
+                // The IN clause needs at least one agency, so the query cannot be built.
+                throw new CorruptDataException(
+                    string.Format("No deployment can be found for event type {0} because the agenc table has no rows.", type));
+            }
+
+            // Drops the comma that trails the last agency key.
             inBuilder.Remove(inBuilder.Length - 1, 1);
 
             // Build up the query string.  Having event types with alias agencies and 'E'
@@ -144,12 +150,13 @@
                 // A new table and new DeploymentData objects are built on every read, so callers
                 // can change the returned values without touching the cached rows or each other.
                 DeploymentTable table = new DeploymentTable();
-                // The lock covers both the lazy load and the copy, so no reader sees the DataTable
-                // while FillDeploTable is clearing or filling it.
+                // The lock covers both the lazy load and the copy, so only one reader loads the
+                // rows while the others wait for it.
                 lock (_deploLock)
                 {
-                    // The agenc rows are loaded only once per process; later edits to agenc are
-                    // not seen until _deploTable is reset.
+                    // The agenc rows are kept after the first load that succeeds; later edits to
+                    // agenc are not seen until _deploTable is reset. A load that fails leaves
+                    // _deploTable null, so the next read tries again.
                     if (_deploTable == null)
                     {
                         FillDeploTable();
@@ -170,8 +177,8 @@
                             data.AgencyType = string.Empty;
                         }
 
-                        // num_1 is read without a DBNull check, so a null there makes
-                        // Convert.ToInt32 throw.
+                        // num_1 is never null here, because CheckAgencyRows refuses such a row
+                        // when the table is loaded.
                         data.EventNumberTable = Convert.ToInt32(row["num_1"]);
                         // num_2 is optional and stays null when it is not set, rather than
                         // becoming zero.
@@ -184,8 +191,8 @@
                             data.DispatchNumberTable = null;
                         }
 
-                        // Keys are agency codes compared without regard to case, so two agenc rows
-                        // whose codes differ only in case make Add throw.
+                        // Keys are agency codes compared without regard to case; CheckAgencyRows
+                        // has already refused rows whose codes differ only in case.
                         table.Add(data);
                     }
                 }
@@ -536,9 +543,18 @@
                     command.CommandText = string.Format(new SqlStringFormatter(), "select max(alarm_lev) from ev_ty where e_u_type = 'E' and tycod = {0:sql} and sub_tycod = {1:sql}", type, subType);
                 }
 
-                // MAX returns NULL when no row matches, and Convert.ToInt32 of DBNull throws, so a
-                // type with no 'E' rows raises an exception here.
-                result = Convert.ToInt32(command.ExecuteScalar());
+                object maxLevel = command.ExecuteScalar();
+                if (maxLevel == DBNull.Value)
+                {
+                    // MAX returns NULL when no row matches, so there is no level to fall back to.
+                    throw new CorruptDataException(
+                        string.Format(
+                            "No alarm level is defined in ev_ty for event type {0} and sub type {1}.",
+                            type,
+                            string.IsNullOrEmpty(subType) ? "(none)" : subType));
+                }
+
+                result = Convert.ToInt32(maxLevel);
             }
 
             return result;
@@ -565,7 +581,14 @@
                         DeploymentData data;
                         if (deployment.TryGetValue(agency, out data))
                         {
-                            data.ESZ = Convert.ToInt32(reader["a_esz"]);
+                            object agencyEsz = reader["a_esz"];
+                            if (agencyEsz == DBNull.Value)
+                            {
+                                throw new CorruptDataException(
+                                    string.Format("The agency_esz row for agency {0} and s_esz {1} has no value for a_esz.", agency, esz));
+                            }
+
+                            data.ESZ = Convert.ToInt32(agencyEsz);
                         }
                     }
                 }
@@ -594,6 +617,9 @@
                     {
                         data.Type = reader.GetString(0);
                         data.SubType = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                        // Checked before the values are read, because a failed read does not say
+                        // which row or column was null.
+                        CheckEventTypeRow(reader, priorityOverride.HasValue);
                         // The special address priority, when given, replaces the ev_ty priority
                         // for every agency.
                         data.Priority = priorityOverride ?? reader.GetInt32(3);
@@ -684,10 +710,9 @@
         /// </summary>
         private static void FillDeploTable()
         {
-            if (_deploTable == null)
-            {
-                _deploTable = new DataTable();
-            }
+            // Filled as a local, so a failure part way through never leaves an empty or partial
+            // table in _deploTable.
+            DataTable table = new DataTable();
 
             using (DbConnection connection = CADSystem.DbProviderFactory.CreateConnection())
             using (DbCommand command = connection.CreateCommand())
@@ -697,9 +722,71 @@
                 adapter.SelectCommand = command;
                 connection.ConnectionString = CADSystem.DbConnectionString;
                 connection.Open();
-                // Clearing before Fill stops a reload from adding duplicate rows.
-                _deploTable.Clear();
-                adapter.Fill(_deploTable);
+                adapter.Fill(table);
+            }
+
+            // Rows that fail the check are not cached, so corrected data is picked up by the next
+            // read.
+            CheckAgencyRows(table);
+            _deploTable = table;
+        }
+
+        /// <summary>
+        /// Checks that the rows read from the agenc table can be turned into deployment data.
+        /// </summary>
+        /// <param name="table">The rows read from the agenc table.</param>
+        private static void CheckAgencyRows(DataTable table)
+        {
+            // The same table type as AgencyData returns, so agency codes are compared in the same
+            // way.
+            DeploymentTable seen = new DeploymentTable();
+            foreach (DataRow row in table.Rows)
+            {
+                string agency = row["ag_id"].ToString();
+                if (row["num_1"] == DBNull.Value)
+                {
+                    throw new CorruptDataException(
+                        string.Format("The agenc row for agency {0} has no value for num_1.", agency));
+                }
+
+                DeploymentData data;
+                if (seen.TryGetValue(agency, out data))
+                {
+                    throw new CorruptDataException(
+                        string.Format("The agenc table has more than one row for the same agency: {0} and {1}.", data.Agency, agency));
+                }
+
+                data = new DeploymentData();
+                data.Agency = agency;
+                seen.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an event type row has a value in each column that a deployment requires.
+        /// </summary>
+        /// <param name="reader">A DbDataReader positioned on a row of the event type query.</param>
+        /// <param name="hasPriorityOverride">True if the priority column is not going to be used.</param>
+        private static void CheckEventTypeRow(DbDataReader reader, bool hasPriorityOverride)
+        {
+            // The positions of priority, auto_response, eng and majevt_id in BuildEvTyQuery.
+            foreach (int ordinal in new int[] { 3, 5, 6, 8 })
+            {
+                if (ordinal == 3 && hasPriorityOverride)
+                {
+                    continue;
+                }
+
+                if (reader.IsDBNull(ordinal))
+                {
+                    throw new CorruptDataException(
+                        string.Format(
+                            "The ev_ty row for agency {0}, event type {1} and sub type {2} has no value for {3}.",
+                            reader.GetString(2),
+                            reader.GetString(0),
+                            reader.IsDBNull(1) ? "(none)" : reader.GetString(1),
+                            reader.GetName(ordinal)));
+                }
             }
         }
 
